The constructor of the B163-1993 plugin is one long run of literals. The form code is typed out five times, and the number and year are repeated again in other fields. The retirement date and section count exist only as bare text, and the assembly type comes out right only if two lines stay in order. A slip in any copy would go unnoticed. Rework the constructor so each fact about the form is stated once, in its natural type, and the metadata is set in readable groups. Every value the host receives must stay exactly as it is today.

The constructor's job is to describe one form to the host, and it does so by writing a literal into each property in turn. The trouble is that many of those literals are the same fact in different clothes. The text "B163-1993" is assigned to PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix, each time typed afresh. The compiler has no idea that these five belong together, so a slip in one of them builds cleanly.

The parts of that code are repeated as well. DORVIVIO_DocNo and DORVIVIO_DocNoPrefix both hold "B163", DORVIVIO_DocYear holds "1993", and the copyright line has the same year buried in the middle of a sentence. The form code is simply the number, a hyphen and the year, so there are really two facts here. I want those two to be the only places where someone types them.

Two other values are poorer than they should be. RetirementDate is "5/31/2009", a calendar date held as text, and its comment admits that the class never parses or compares it. FormSections is "3", a count held as text, with a similar comment. Nothing stops either from becoming an impossible date or a word. If the source states them as a date and an integer, an impossible month or a non-number can no longer slip through silently.

The assembly pair has a different weakness. AssemblyType is obtained by casting Template.AssemblyCode, so it is right only after AssemblyCode has been set to 1, and a comment asks the reader to keep the lines in that order. A rule that lives in a comment is easy to break while rearranging the block. If both assignments take their value from the same constant, the order stops mattering and the warning can go.

So I put the facts at the top of the class: FormNumber, FormYear, FormCode built from those two, FormAssemblyCode, FormSectionCount and FormRetiredOn. The first five can be constants, because joining constant strings is itself a constant expression. A DateTime cannot be a const in C#, so the retirement date is a private static readonly field. All of them are private, since the host reads the finished properties and has no need of the pieces.

I also break the block into private steps called from the constructor: DescribeIdentity, DescribeTitles, DescribeHandling, DescribeRetirement and DescribeDraft. The existing sequence already falls into those groups, so I can place the method boundaries where the subject changes and leave the assignments in their present order. That matters a little, because I would rather not depend on how the Template setters behave, even though they are probably plain properties.

The steps all work on this.Template, so they must run after the new instance is assigned. The constructor does that first and then calls them, and because they are private and not virtual, no derived class can slip in during construction. The party categories are stored last today, after FormSections, and they stay last: the assignment moves up into the constructor body but sits after the fifth call. The list is still created per instance, with Client before Architect.

An alternative would be to use PluginId as the source and copy it into the Template properties. That removes the repeated code, but it ties the template to a property of the plugin and does nothing for the bare number, the year or the copyright line. Another would be to split the code on its hyphen at run time, which is more machinery than two short constants and fails later instead of at compile time. Building upward from the smallest facts is simpler.

I also consider an object initializer for the whole Template. It would tidy the repeated prefix, but it would leave every literal where it is and still offer one long block. It would not help with the assembly cast either, because an initializer cannot read a property it has just set. Named steps give a maintainer somewhere to look for, say, the retirement data, without changing how any property is assigned.

Formatting the date is where I could do real damage. Calling ToString without a culture would make the result depend on the machine: a day-first culture would write the day before the month, and some cultures replace the slash with another separator. I therefore use the pattern "M/d/yyyy" with CultureInfo.InvariantCulture, which needs the System.Globalization import. The single M and d matter too, because "MM/dd/yyyy" would give "05/31/2009", and anything comparing or storing the text would see a difference.

Taking the retirement date as an example, the present line stores "5/31/2009" directly. Under the new lines, new DateTime(2009, 5, 31) goes through that pattern and gives "5/31/2009" again, with no leading zero on the month. If someone mistyped the month as 13, the literal would accept "13/31/2009" without complaint, whereas the DateTime constructor throws as soon as the static field is initialised. I consider that the better outcome for a value that is fixed in source.

For the codes, FormCode evaluates to "B163" plus "-" plus "1993", which is "B163-1993", the same text all five properties hold now. The copyright line becomes "Copyright © " followed by the year and " by ", and the trailing space has to survive because it is part of the present value, presumably so a name can follow it. FormSectionCount formatted with the invariant culture gives "3", and the assembly type is still the cast of 1.

Some literals I leave alone on purpose. The version string, the empty suffixes, "Conventional (A201)" and "B-Series" are each stated once, so a constant would only move them further from where they are used. The long title and the short title are separate wordings and not copies of one fact. The header comment, however, says the new instance is filled from literals, which is no longer the whole story, so I adjust it to mention the private steps and the constants.

A test should pin the finished values and not the way they are produced: the five properties equal to "B163-1993", the number and prefix equal to "B163", the year, the full copyright text with its trailing space, FormSections equal to "3", and AssemblyType equal to the cast of AssemblyCode. The check worth the most builds the plugin while the current culture is a day-first one such as German and expects RetirementDate to be "5/31/2009". It should also confirm Client, then Architect, in the categories.

@@ -1,17 +1,27 @@
 /*
  * Declares an owner/architect designated-services template for the plugin host. The constructor
- * sets the plugin flags and replaces Template with a new instance filled from literals, including
+ * sets the plugin flags and replaces Template with a new instance, which private steps fill from
+ * the form facts at the top of the class and from literals, including
  * retirement data and a disabled digital signature. It then stores the party categories. The
  * explicit IPlugin members forward to inherited members and add no logic of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblavel.BRIDATO.Utilities.Constants;
 
 namespace Oblavel.BRIDATO.Plugins.B163_1993
 {
     public class B163_1993 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        // Facts about this form, each stated once. The texts the host reads are built from them.
+        private const string FormNumber = "B163";
+        private const string FormYear = "1993";
+        private const string FormCode = FormNumber + "-" + FormYear;
+        private const int FormAssemblyCode = 1;
+        private const int FormSectionCount = 3;
+        private static readonly DateTime FormRetiredOn = new DateTime(2009, 5, 31);
+
         /// <summary>
         /// No argument reaches this constructor, so every instance of this plugin carries identical
         /// metadata.
@@ -19,37 +29,63 @@
         public B163_1993()
             : base()
         {
-            this.PluginId = "B163-1993";
+            this.PluginId = FormCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            this.Template.TemplateCode = "B163-1993";
+            // Each step writes to Template, so keep these calls after the line that assigns it.
+            this.DescribeIdentity();
+            this.DescribeTitles();
+            this.DescribeHandling();
+            this.DescribeRetirement();
+            this.DescribeDraft();
+            // Client followed by Architect, in a list created per instance.
+            DocumentPartyCategories = new List<PartyCategory>() { Utilities.Constants.PartyCategory.Client,Utilities.Constants.PartyCategory.Architect };
+        }
+        /// <summary>
+        /// Sets the codes, version and document number that identify the form.
+        /// </summary>
+        private void DescribeIdentity()
+        {
+            this.Template.TemplateCode = FormCode;
             // System.Version gives major 4, minor 16, build 0, revision 0 from this string; an
             // invalid string throws here.
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "B163-1993";
-            this.Template.InstructionSheet = "B163-1993";
-            this.Template.AssemblyCode = 1;
-            // The cast reads AssemblyCode, so keep this after the line that sets it to 1.
-            this.Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
+            this.Template.DisplayTemplateCode = FormCode;
+            this.Template.InstructionSheet = FormCode;
+            this.Template.AssemblyCode = FormAssemblyCode;
+            this.Template.AssemblyType = (AssemblyType)FormAssemblyCode;
             this.Template.PreviousTemplate = "-";
-            this.Template.DORVIVIO_DocNo = "B163";
-            this.Template.DORVIVIO_DocNoPrefix = "B163";
+            this.Template.DORVIVIO_DocNo = FormNumber;
+            this.Template.DORVIVIO_DocNoPrefix = FormNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
+        }
+        /// <summary>
+        /// Sets the titles, the copyright line and the family and series the form belongs to.
+        /// </summary>
+        private void DescribeTitles()
+        {
             this.Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Architect with Descriptions of Designated Services and Terms and Conditions";
             this.Template.DORVIVIO_DocTitle2 = "";
             this.Template.DocShortTitle = "Owner-Architect Agreement for Designated Services";
             this.Template.DORVIVIO_ExtraInfo = "";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 1993 by ";
-            this.Template.DORVIVIO_DocYear = "1993";
+            // The trailing space is part of the text.
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + FormYear + " by ";
+            this.Template.DORVIVIO_DocYear = FormYear;
             this.Template.DocFamily = "Conventional (A201)";
             this.Template.DocSeries = "B-Series";
+        }
+        /// <summary>
+        /// Sets how the host presents and handles the form.
+        /// </summary>
+        private void DescribeHandling()
+        {
             this.Template.DataEditor = true;
             this.Template.SidebarText = "";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "B163-1993";
+            this.Template.DraftPrefix = FormCode;
             this.Template.IncludeD401 = true;
             this.Template.RequiresInitialing = true;
             this.Template.HasCalculations = false;
@@ -57,15 +93,24 @@
             this.Template.DisplayTitle = "Owner/Architect Agreement for Designated Services";
             // Set to false here, where the other plugins in this group set it to true.
             this.Template.DigitalSignature = false;
-            // Stored as text; this class never parses or compares it.
-            this.Template.RetirementDate = "5/31/2009";
+        }
+        /// <summary>
+        /// Sets the retirement data. The template holds the date as text, month first and without
+        /// leading zeros, whatever the current culture is.
+        /// </summary>
+        private void DescribeRetirement()
+        {
+            this.Template.RetirementDate = FormRetiredOn.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
             this.Template.RetirementText = "";
             this.Template.ReplacedBy = "";
+        }
+        /// <summary>
+        /// Sets the draft format and the section count, which the template holds as text.
+        /// </summary>
+        private void DescribeDraft()
+        {
             this.Template.ExcelDraft = false;
-            // A single number held as a string; nothing here converts or checks it.
-            this.Template.FormSections = "3";
-            // Client followed by Architect, in a list created per instance.
-            DocumentPartyCategories = new List<PartyCategory>() { Utilities.Constants.PartyCategory.Client,Utilities.Constants.PartyCategory.Architect };
+            this.Template.FormSections = FormSectionCount.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Reachable only via IPlugin; the call binds to the inherited method, since explicit
